When the integrator is configured with both an OAuth client secret and a user name with password, the client secret always wins. An administrator who wants to sign in as the user has to delete the secret. Let the configuration say which set goes first, through an optional `oauth_CredentialPreference` element holding `ClientSecret` or `UserNamePassword`. The default sign-in authority must follow the set that is used, and an explicit `oauth_AuthUri` still wins. If the user name or password is missing, the secret is used as today. Without the element nothing changes; an unknown value fails the section read.

The order of OAuth credentials is fixed in code today. `GetAuthCredentials` opens with a test of `HasAuthClientCredentials` and `IsOAuthRequired()`, and when both hold it builds an `AzureConfidentialClientCredential`. The comment on `HasAuthUserNamePasswordCredentials` says the same from the other side: with a secret and a user both configured, the client-secret path still comes first. Nothing in the configuration can change that.

This matters because the two sets are different identities. The secret signs in as an application, while the user name and password sign in as a user, and what each may do on the server is probably different. The two can reasonably sit side by side in one section, for instance while an installation moves from one to the other. At present the only way to get the user path is to take the secret out, which makes switching back harder than it should be.

There is a second place where the secret decides things. The `OAuth_AuthUri` getter, when no explicit authority is configured, returns the common authority as soon as `OAuth_ClientSecret` is non-empty. Its comment says the other fixed authority belongs to the user name and password path when no secret exists. If I only changed the order in `GetAuthCredentials`, the user path would be taken with the authority meant for the secret. The two decisions therefore have to rest on the same test.

I put that test in one private property, `PrefersUserNamePassword`. It is true only when the preference is `UserNamePassword` and both `Auth_UserName` and `Auth_Password` are non-empty. It deliberately does not go through `HasAuthUserNamePasswordCredentials`, although the name looks inviting: that check covers the authority too, so calling it from the `OAuth_AuthUri` getter would send the getter back into itself without end. Reading the two raw values avoids the loop, and I leave a comment so nobody simplifies it later.

Take an installation on a version that requires OAuth, with secret "s", user "u", password "p" and no explicit authority. Under the present lines `HasAuthClientCredentials` is true, so the result is a confidential client holding "s" and the common authority. With the preference set to `UserNamePassword`, `PrefersUserNamePassword` is true, the first condition in `GetAuthCredentials` fails, and control moves on to the user name and password branch. `OAuth_AuthUri` no longer stops at the secret, so that branch gets the authority intended for it.

Now take the same section without the password. The preference still reads `UserNamePassword`, but `PrefersUserNamePassword` is false because `Auth_Password` is empty. The first condition then behaves as it does now: a confidential client with "s" and the common authority. I want this to be a preference rather than a strict mode, since a half-filled user set should not disable a secret that works. Had it been strict, the method would probably have ended in a plain domain credential for "u", which is of little use where OAuth is required.

An enumeration suits this better than a boolean. The configuration text then names the credential set it wants, which reads clearly beside `oauth_ClientSecret`, and another set can be added later without a second flag. `ClientSecret` is the first member, so it is also the type's zero value, and the property on `Impl` states it as its initializer. A section without the element, or no section at all, therefore keeps the present order.

I considered inferring the wish instead, for example by letting the user win whenever a user name is present. That would silently change the identity for every installation that has both sets today, so I rule it out. Swapping the two OAuth branches in `GetAuthCredentials` under a condition is also possible, but it would duplicate the construction of at least one credential. One extra term on the first condition gives the same result, because the user branch should accept whatever `PrefersUserNamePassword` has already confirmed, provided the client id is non-empty, which the secret path needs as well.

For reading the value I use `Enum.Parse`, so a name that is not a member throws `ArgumentException` and the section does not load. Being lenient here would be worse: a misspelled preference would quietly sign in as the wrong identity. The match is case-sensitive, so "usernamepassword" is refused. Numeric text is accepted by `Enum.Parse`; "1" means `UserNamePassword`, and a number outside the members, such as "7", is not equal to it and so leaves the secret first. Today the element would fall through to the default case, which only logs unrecognized names.

The preference matters only among the OAuth paths when choosing a credential. For a version that does not require OAuth, the first condition is already false, and the comment above `GetAuthCredentials` describes how such a setup ends in a `UserNamePasswordCredential`. The `OAuth_AuthUri` getter does not look at the version, so its fallback can differ there too once the preference is set, but only for someone who opted in. An explicit `oauth_AuthUri` is returned before any of this is considered.

Several comments become untrue and need to move with the behaviour: the ones on `HasAuthClientCredentials` and `HasAuthUserNamePasswordCredentials`, which both promise that the secret goes first, and the one on `OAuth_AuthUri`, which ties the authority to the presence of a secret alone. As for callers, the core integrator project obtains its credential from `AxSettings.GetAuthCredentials()`, so it picks up the preference with no change of its own. Whether any other code tests `HasAuthClientCredentials` itself and picks a path from it still has to be checked.

Tests should pin the pairing of credential type and authority, not just one of them. With both sets present I want the confidential client and the common authority when the element is absent or says `ClientSecret`, and the user credential with the other authority when it says `UserNamePassword`. Further cases are the preference with a missing password, the preference with an explicit authority, and an unknown name raising an exception. The section is probably loaded once per process, so the parsing cases are easiest to run by feeding XML to `Impl` directly.

@@ -161,9 +161,22 @@
         }
 
         /// <summary>
-        /// An explicit oauth_AuthUri wins. Otherwise a fixed sign-in authority is chosen by whether
-        /// a client secret is configured: one for the client-secret path, and another used by the
-        /// user name and password path when no secret exists.
+        /// Says which OAuth credential set goes first when both a client secret and a user name
+        /// with password are configured. Defaults to ClientSecret when no
+        /// oauth_CredentialPreference element is configured.
+        /// </summary>
+        public static AxOAuthCredentialPreference OAuth_CredentialPreference
+        {
+            get
+            {
+                return Impl.Instance.OAuth_CredentialPreference;
+            }
+        }
+
+        /// <summary>
+        /// An explicit oauth_AuthUri wins. Otherwise a fixed sign-in authority is chosen by the
+        /// credential path: one for the client-secret path, and another for the user name and
+        /// password path, used when no secret exists or PrefersUserNamePassword is true.
         /// </summary>
         public static string OAuth_AuthUri
         {
@@ -173,7 +186,7 @@
                 {
                     return Impl.Instance.OAuth_AuthUri;
                 }
-                else if (!string.IsNullOrEmpty(OAuth_ClientSecret))
+                else if (!string.IsNullOrEmpty(OAuth_ClientSecret) && !PrefersUserNamePassword)
                 {
                     return "https://login.microsoftonline.com/common";
                 }
@@ -319,7 +332,8 @@
 
         /// <summary>
         /// True when the authority and client id, after their fallbacks, and the client secret are
-        /// all non-empty. GetAuthCredentials tries this path first when OAuth is required.
+        /// all non-empty. GetAuthCredentials tries this path first when OAuth is required, unless
+        /// PrefersUserNamePassword is true.
         /// </summary>
         public static bool HasAuthClientCredentials
         {
@@ -333,9 +347,23 @@
         }
 
         /// <summary>
+        /// True when the configuration prefers the user name and password and both are present, so
+        /// an incomplete user set never displaces a client secret. OAuth_AuthUri depends on this
+        /// value, so it must not call HasAuthUserNamePasswordCredentials, which reads OAuth_AuthUri.
+        /// </summary>
+        private static bool PrefersUserNamePassword
+        {
+            get
+            {
+                if (OAuth_CredentialPreference != AxOAuthCredentialPreference.UserNamePassword) return false;
+                return !string.IsNullOrEmpty(Auth_UserName) && !string.IsNullOrEmpty(Auth_Password);
+            }
+        }
+
+        /// <summary>
         /// Applies the same authority and client id tests plus a non-empty user name and password.
-        /// When both a secret and a user are configured, GetAuthCredentials still takes the
-        /// client-secret path first.
+        /// When both a secret and a user are configured, GetAuthCredentials takes the
+        /// client-secret path first unless OAuth_CredentialPreference is UserNamePassword.
         /// </summary>
         public static bool HasAuthUserNamePasswordCredentials
         {
@@ -386,13 +414,14 @@
         /// domain credential whenever a user name exists, and otherwise null. For example, a
         /// version that does not require OAuth, configured with user "u" and a secret, skips both
         /// OAuth branches and returns a UserNamePasswordCredential. new Uri throws
-        /// UriFormatException for a malformed authority.
+        /// UriFormatException for a malformed authority. The confidential client is passed over
+        /// when PrefersUserNamePassword is true.
         /// </summary>
         public static IAuthCredential GetAuthCredentials()
         {
             IAuthCredential credentials;
 
-            if (AxSettings.HasAuthClientCredentials && AxSettings.IsOAuthRequired())
+            if (AxSettings.HasAuthClientCredentials && AxSettings.IsOAuthRequired() && !AxSettings.PrefersUserNamePassword)
             {
                 credentials = new AzureConfidentialClientCredential(AxSettings.OAuth_ClientId, AxSettings.OAuth_ClientSecret, new Uri(AxSettings.OAuth_AuthUri));
             }
@@ -561,6 +590,11 @@
             public string OAuth_RedirectUri { get; private set; }
 
             public string OAuth_AuthUri { get; private set; }
+
+            /// <summary>
+            /// Gets the OAuth credential set that goes first when both sets are configured.
+            /// </summary>
+            public AxOAuthCredentialPreference OAuth_CredentialPreference { get; private set; } = AxOAuthCredentialPreference.ClientSecret;
 
             /// <summary>
             /// Gets a <see cref="AxClientSaveBehavior"/> enumeration value that identifies the strategy
@@ -791,6 +825,12 @@
                         case "oauth_AuthUri":
                             this.OAuth_AuthUri = elemValue;
                             break;
+                        case "oauth_CredentialPreference":
+                            // A misspelled name throws ArgumentException rather than silently
+                            // signing in with the other credential set.
+                            this.OAuth_CredentialPreference =
+                                (AxOAuthCredentialPreference)Enum.Parse(typeof(AxOAuthCredentialPreference), elemValue);
+                            break;
                         default:
                             // Unrecognized elements are only logged at detailed verbosity, so a
                             // misspelled setting name leaves its default in place.
@@ -830,6 +870,24 @@
             }
         }
     }
+    /// <summary>
+    /// Names the OAuth credential set that goes first when a client secret and a user name with
+    /// password are both configured. The member names are the texts accepted in the
+    /// oauth_CredentialPreference element.
+    /// </summary>
+    public enum AxOAuthCredentialPreference
+    {
+        /// <summary>
+        /// The client secret goes first. This is the default.
+        /// </summary>
+        ClientSecret = 0,
+
+        /// <summary>
+        /// The user name and password go first, provided that both are configured.
+        /// </summary>
+        UserNamePassword = 1
+    }
+
     /// <summary>
     /// Each instance represents one default entry. The entityType, fieldId and fieldTypeName
     /// attributes identify the field, and each defaultValue child becomes an element of Values.
